When a tier of the bitmap cache goes over its byte limit, the oldest bitmaps are disposed, even if a window is still showing one of them. Invalidating a path does the same at once. A caller should be able to fetch or store a bitmap and keep it alive for as long as it is on screen. Eviction should pass over such a bitmap, letting the tier exceed its limit meanwhile, and invalidation should drop it from the cache but dispose it only after the last user lets go. Letting go should bring an over-full tier back down. Existing lookups and stores must behave as they do today.

The cache owns its bitmaps and disposes them itself, in two situations. Put ends with a loop that takes the head of the tier's LRU list while the running byte total is over the limit, drops the entry and calls Dispose on its bitmap. Invalidate disposes whatever is stored for the path as soon as the entry is out of the dictionary, the list and the byte count. Neither place has any notion of whether somebody is still using the object.

That matters because Get hands out the very same instance that the cache later disposes. The image viewer window calls Get and Put, so it probably keeps showing that bitmap for as long as the user looks at it. The LRU order does not protect it: an entry moves to the tail when it is looked up, not while it is on screen. A picture that stays open while other large ones are loaded drifts to the head and becomes the next victim.

A concrete case makes this plain. The header comment gives each tier 300 MB. Take four bitmaps A, B, C and D of 80 MB each, stored in that order in the same tier, with A on screen. After C the total is 240 MB and nothing happens. Storing D makes it 320 MB, the loop sees A at the head, and A is disposed while it is being shown. With A held, the walk starts at A, sees a hold and moves on, evicts B, reaches 240 MB and stops. A, C and D remain usable.

The simplest remedy would be never to dispose on eviction and to leave bitmaps to the garbage collector. I don't want that, because the byte limits exist to bound memory that is mostly native, and waiting for finalizers makes the bound meaningless. Raising the limits only moves the point at which the same thing happens. The cache needs to be told which bitmaps are in use, and only the caller knows that.

I prefer a disposable hold to a pair of pin and unpin calls keyed by path. A path is not a stable identity here: it can be invalidated and then filled with a new bitmap while an old window still shows the previous one. An unpin by path would then count against the wrong bitmap. A hold that points at the Entry object itself always releases the one it was taken for, and disposing it twice can be made harmless by clearing its reference the first time.

Callers need two ways in. GetHeld looks up a path as Get does and also hands back a hold, or null for both when nothing is cached. PutHeld stores a bitmap and returns its hold under one lock. Without the second, a caller that has just loaded a file would have to store it and then ask for a hold, and another thread's Put could evict it between the two calls. The lock statement is reentrant, so calling Put from inside PutHeld is safe. After Put the entry is at the tail, whether it was freshly added or the same bitmap was already there, so the lookup that follows always finds it.

To share the lookup I turn the existing body into Touch, which returns the entry instead of the bitmap, and let Get return the bitmap of that entry. The order of the tiers and the move to the tail stay as they are, so a plain Get gives the same answer and has the same effect on the LRU list.

Eviction moves into Trim, because a release has to run it as well. It can no longer simply take the head repeatedly, since a held head would either stop the loop or spin forever. It walks from the head towards the tail, fetching the next node before removing the current one, and skips entries whose hold count is above zero. It never reaches the tail itself. In Put the tail is exactly the entry just stored, so the present guarantee for that entry holds, and with no holds the victims and their order are the same as under the old condition on the path.

Trimming on release is what keeps holds from becoming a leak. Suppose A and B, 200 MB each, share a tier and A is held when B arrives. The total is 400 MB, A is skipped, B is the tail, and the tier stays over 300 MB. If nothing happened on release, it would stay there until the next store. With the new code the last release runs Trim, A is evicted and disposed, and 200 MB remain. If A is the tail at that moment because it was looked up again, B goes instead, which is the usual LRU choice. I call Trim for both tiers rather than recording a tier in each entry; for a tier within its limit the first comparison ends the work.

Invalidate needs different treatment. Its purpose is that the next lookup must not find an outdated bitmap, so the entry still has to leave the dictionary, the list and the byte count immediately. Only the Dispose call can wait. I mark the entry as invalidated and dispose right away when nobody holds it; otherwise the last release does it. If a 500×500 avatar is held and its path is invalidated, the current lines dispose its 1,000,000 bytes of pixels under the window. With the new ones Get returns null for that path, while the window's bitmap stays valid until the hold is disposed.

Some corners follow from this. Two windows may hold the same entry, so a counter is needed and not a flag. A bitmap that has lost its place to a newer one without Invalidate is not marked, so its release does not dispose it. Held bitmaps that were invalidated no longer count towards the totals, so real memory can be somewhat above what the counters say, and a caller that forgets its hold keeps the bitmap alive indefinitely. The header comment therefore has to say that the 600 MB figure leaves held bitmaps out.

Everything that touches the counter runs under the cache lock: both new entry points create the hold inside it, and Dispose on the hold takes it before reading its entry. That closes the race where one thread evicts an entry that another is just about to hold. Existing callers of Get and Put compile and run unchanged, but they also gain nothing until they take holds, so the viewer window would need its own follow-up to benefit.

A test should fix a few behaviours. With no holds, an overflow evicts the oldest entries first and never the one just stored. With the oldest held, the second oldest goes instead. Releasing the last of two holds, and not the first, brings an over-full tier back under its limit when other entries are free to go. After Invalidate on a held path, Get returns null, the bitmap is still readable, and it is disposed once the hold ends. Disposing the same hold twice must lower the count only once.

@@ -6,7 +6,11 @@
 // Кеш готовых Bitmap для быстрых обложек/аватарок/иконок в обратной перемотке
 // и скролле. Два слоя: маленькие ключи (Size ≤ LargePxThreshold) и большие
 // (full-resolution). На каждый слой — свой лимит по байтам и LRU. Лимиты
-// независимы: 2 × 300 МБ ≈ 600 МБ worst case.
+// независимы: 2 × 300 МБ ≈ 600 МБ worst case, не считая удержанных битмапов.
+//
+// Битмап, который сейчас на экране, можно удержать через GetHeld / PutHeld: пока
+// удержание не освобождено, вытеснение его пропускает, а Invalidate убирает из
+// кеша, но откладывает Dispose до последнего освобождения.
 //
 // Инвалидировать через Invalidate при перезаписи файла по тому же пути
 // (обложка апскейла, только что загруженная аватарка) — иначе в рендере
@@ -26,7 +30,37 @@
     private static long _smallBytes;
     private static long _largeBytes;
 
-    public static Avalonia.Media.Imaging.Bitmap? Get(string path)
+    public static Avalonia.Media.Imaging.Bitmap? Get(string path) => Touch(path)?.Bmp;
+
+    /// <summary>
+    /// Like Get, but the bitmap is not disposed by the cache until the hold is disposed.
+    /// Both the result and the hold are null when nothing is cached for the path.
+    /// </summary>
+    public static Avalonia.Media.Imaging.Bitmap? GetHeld(string path, out IDisposable? hold)
+    {
+        lock (_lock)
+        {
+            var entry = Touch(path);
+            hold = entry == null ? null : new Hold(entry);
+            return entry?.Bmp;
+        }
+    }
+
+    /// <summary>
+    /// Like Put, but the stored bitmap is held from the start, with no gap in which another
+    /// thread could evict it.
+    /// </summary>
+    public static IDisposable PutHeld(string path, Avalonia.Media.Imaging.Bitmap bmp)
+    {
+        lock (_lock)
+        {
+            Put(path, bmp);
+            return new Hold(Touch(path)!);
+        }
+    }
+
+    // Поиск записи в обоих слоях с LRU-обновлением.
+    private static Entry? Touch(string path)
     {
         lock (_lock)
         {
@@ -37,12 +71,12 @@
                 // Moving the node to the tail marks the entry most recently used, so the head of
                 // each LRU list is always the oldest entry.
                 if (e.Node != null) { _smallLru.Remove(e.Node); _smallLru.AddLast(e.Node); }
-                return e.Bmp;
+                return e;
             }
             if (_large.TryGetValue(path, out var e2))
             {
                 if (e2.Node != null) { _largeLru.Remove(e2.Node); _largeLru.AddLast(e2.Node); }
-                return e2.Bmp;
+                return e2;
             }
             return null;
         }
@@ -52,6 +86,7 @@
     /// Stores a bitmap under its path in the tier its pixel count selects, replacing an older one,
     /// then evicts that tier's least recently used entries until it is back under its byte limit.
     /// The bitmap just stored is never evicted, even when it alone is over the limit.
+    /// Held bitmaps are passed over, so the tier can stay above its limit while they are held.
     /// </summary>
     public static void Put(string path, Avalonia.Media.Imaging.Bitmap bmp)
     {
@@ -75,15 +110,31 @@
             entry.Node = lru.AddLast(path);
             map[path] = entry;
             if (large) _largeBytes += bytes; else _smallBytes += bytes;
-            var limit = large ? LargeLimit : SmallLimit;
-            while ((large ? _largeBytes : _smallBytes) > limit && lru.First is { } oldest && oldest.Value != path)
-            {
-                var old = map[oldest.Value];
-                lru.RemoveFirst();
-                map.Remove(oldest.Value);
+            Trim(large);
+        }
+    }
+
+    /// <summary>
+    /// Evicts a tier's entries from the oldest on until it is within its limit, passing over held
+    /// ones and never touching the most recently used one. The caller must hold the lock.
+    /// </summary>
+    private static void Trim(bool large)
+    {
+        var map = large ? _large : _small;
+        var lru = large ? _largeLru : _smallLru;
+        var limit = large ? LargeLimit : SmallLimit;
+        var node = lru.First;
+        while ((large ? _largeBytes : _smallBytes) > limit && node?.Next is { } next)
+        {
+            var old = map[node.Value];
+            if (old.Holds == 0)
+            {
+                lru.Remove(node);
+                map.Remove(node.Value);
                 if (large) _largeBytes -= old.Bytes; else _smallBytes -= old.Bytes;
                 old.Bmp.Dispose();
             }
+            node = next;
         }
     }
 
@@ -98,15 +149,17 @@
                 _small.Remove(path);
                 _smallBytes -= old.Bytes;
                 // Dispose runs only after the entry has left the dictionary, the LRU list and the
-                // byte count.
-                old.Bmp.Dispose();
+                // byte count. A held bitmap is disposed later, by its last hold.
+                old.Invalidated = true;
+                if (old.Holds == 0) old.Bmp.Dispose();
             }
             if (_large.TryGetValue(path, out var old2))
             {
                 if (old2.Node != null) _largeLru.Remove(old2.Node);
                 _large.Remove(path);
                 _largeBytes -= old2.Bytes;
-                old2.Bmp.Dispose();
+                old2.Invalidated = true;
+                if (old2.Holds == 0) old2.Bmp.Dispose();
             }
         }
     }
@@ -130,5 +183,36 @@
         public required Avalonia.Media.Imaging.Bitmap Bmp;
         public required long Bytes;
         public LinkedListNode<string>? Node;
+        public int Holds;
+        public bool Invalidated;
+    }
+
+    /// <summary>
+    /// Keeps one entry's bitmap alive until disposed. It points at the entry, not the path, so it
+    /// stays correct when the path gets a new bitmap. Create it only under the lock.
+    /// </summary>
+    private sealed class Hold : IDisposable
+    {
+        private Entry? _entry;
+
+        public Hold(Entry entry)
+        {
+            _entry = entry;
+            entry.Holds++;
+        }
+
+        public void Dispose()
+        {
+            lock (_lock)
+            {
+                if (_entry is not { } entry) return;
+                _entry = null;
+                if (--entry.Holds > 0) return;
+                if (entry.Invalidated) entry.Bmp.Dispose();
+                // The hold may have kept its tier over the limit.
+                Trim(large: false);
+                Trim(large: true);
+            }
+        }
     }
 }
